The command bar test module can only ever describe one bar: the same button, combo box and popup, whatever UpdateCounter it is given. Raising the counter therefore never brings a changed bar, although changing the bar is what the counter is for. Tests should be able to run a second version of the same add-in whose bar has a control moved, one renamed, one dropped, and new ones on the bar and in the popup. They should also be able to ask which control tags to expect, in order, for each version. Modules constructed as today must stay as they are.

The constructor of CommandBarTestModule takes an update counter and the Id of a built-in control, and everything else about the bar is fixed. It adds Button, ComboBox and Popup to Bar.Controls in that order, puts PopupButton in the popup, and assigns the counter to Bar.UpdateCounter. Two modules built with counters 1 and 2 differ in that one number and describe the same controls.

That is a gap in what can be tested. An update counter on a command bar matters because an add-in's next version has a different bar, and the host may still hold the old one. With the present module, a test can only show that controls the user altered come back as they were. I know of a test that renames the host's combo box to "Zoom", starts a third module and finds the caption "Insert" on the button and three controls on the bar. That checks a reset, not an update.

The cases an update can get wrong are a control the new version no longer has, one it adds, one that changes place, one whose caption changes, and the same inside a popup. None of them can be expressed today, because no argument reaches the controls.

So the module needs a second layout. I make it an enum, CommandBarTestLayout, with Initial and Revised, passed to a new three-argument constructor. The Revised bar has the popup first, then the old button captioned "Insert Again", then a new button. The combo box is gone, and the popup holds a second button after PopupButton. One layout thus covers all the cases above on the bar itself, and the added control inside the popup.

A separate class for the revised version is the obvious alternative, but it would stand for another add-in rather than a later version of this one. The ProgId attribute sits on the class, and an update is only meaningful when both versions present themselves under the same ProgId, bar name and bar tag. Keeping one class makes that hold by construction: CommandBarName and CommandBarTag are assigned the same way in both layouts.

Another way is to leave the module alone and let each test rearrange module.Bar.Controls and the captions before starting it. That scatters the definition of the second version over the tests. It also leaves the dropped combo box as a component in the container without a bar, which is not what the designer would leave after the control is deleted. How the library treats such an orphan is a separate question that I do not want mixed into an update test.

For that reason the revised layout does not create the combo box at all, and ComboBox is null there. The initial layout likewise leaves AddedButton and AddedPopupButton null. The null is a trap for a test that reaches for module.ComboBox on a revised module, so the fields say it in their comments. The assignments to the combo box's caption, tag, items and text have to move under the same condition, otherwise the constructor itself would fail.

The two-argument constructor stays and passes Initial on. Take new CommandBarTestModule(1, 1): today Bar.Controls receives Button, ComboBox, Popup, the button's caption is "Insert" and the combo box offers "Small" and "Large" with "Large" as its text. Under the new lines it receives the same three in the same order with the same values. The components are also created in the same sequence, so their order in the container does not shift.

Now take new CommandBarTestModule(2, 1, CommandBarTestLayout.Revised). The nearest thing today is new CommandBarTestModule(2, 1), which yields the initial bar again with 2 as its counter. With the layout given, the bar receives Popup, Button, AddedButton, the first button reads "Insert Again", and the popup receives PopupButton and then AddedPopupButton. Its counter is 2 as well, since UpdateCounter is still assigned from the argument.

Controls that survive keep their tags: ButtonTag, PopupTag and PopupButtonTag are used in both layouts, because a later version of an add-in would keep the identity of a control it merely moves or renames. Only the two new buttons need tags of their own. ComboBoxTag stays as it is, and a test can use it to look for a leftover combo box.

Both bars happen to have three controls, so a count proves nothing about which layout the host ended up with. That is why I want the expected tags available as an ordered list. GetBarTags gives ButtonTag, ComboBoxTag, PopupTag for Initial and PopupTag, ButtonTag, AddedButtonTag for Revised, and GetPopupTags does the same for the popup, with one tag or two.

I write those lists out as literals of the tag constants instead of reading them back from Bar.Controls. A list derived from the module's own components would agree with any mistake in the constructor. Spelled out separately, it is a statement of what the host should show, and it is static, so a test can ask for it without building a module.

The layout and the counter stay independent arguments on purpose. Tying Revised to a higher counter would rule out the opposite case, in which a changed bar is delivered without raising the counter. The library probably leaves the host's existing bar alone then, but that still has to be checked. The separate arguments let a test settle it either way.

What the tests should pin down is the sequence: start the initial module with counter 1 and stop it, start the revised one with counter 2 on the same host, and compare the host's tags with GetBarTags and GetPopupTags for Revised. The first button should read "Insert Again" and nothing should carry ComboBoxTag any more. The same run with an altered host control beforehand would show that a user's change does not survive the update in a moved control either.

@@ -63,9 +63,25 @@
 	}
 
 	/// <summary>
+	/// The layouts of the CommandBarTestModule's bar: two versions of one add-in, so that a test can
+	/// update the bar of the one to that of the other by a higher UpdateCounter.
+	/// </summary>
+	public enum CommandBarTestLayout
+	{
+		/// <summary>The button, the combo box and the popup holding a button.</summary>
+		Initial,
+
+		/// <summary>
+		/// The popup moved to the front and holding a second button, the button under another caption,
+		/// the combo box gone and a new button at the end.
+		/// </summary>
+		Revised
+	}
+
+	/// <summary>
 	/// A Word add-in module with command bar components as the designer makes them: a bar with a
 	/// button (its image from an image list), a combo box and a popup holding a button, and a hooked
-	/// built-in control.
+	/// built-in control; or the bar as a later version of the add-in has it (CommandBarTestLayout).
 	/// </summary>
 	[ProgId(CommandBarTestModule.ProgId)]
 	public class CommandBarTestModule : TestAddinModuleBase
@@ -76,41 +92,70 @@
 		public const string ComboBoxTag = "a7d29e45-1c3b-4f68-8e2a-5b9c0d7e1f62";
 		public const string PopupTag = "c4e8b1f7-6a2d-4395-b0e3-7f1a9d2c5e84";
 		public const string PopupButtonTag = "e2b57c9a-4d1e-4a86-93f0-8c6d2b1a7e05";
+		public const string AddedButtonTag = "5d0a7f36-2e9b-4c18-8f47-b1c6e3a90d52";
+		public const string AddedPopupButtonTag = "9a4c1e78-b35f-4d02-a6e9-3c7f5b8d2016";
 
 		public readonly OBDELIXCommandBar Bar;
 		public readonly OBDELIXCommandBarButton Button;
+		/// <summary>The combo box of the initial layout; null in the revised one.</summary>
 		public readonly OBDELIXCommandBarComboBox ComboBox;
 		public readonly OBDELIXCommandBarPopup Popup;
 		public readonly OBDELIXCommandBarButton PopupButton;
 		public readonly OBDELIXBuiltInControl BuiltInControl;
+		/// <summary>The bar's new button of the revised layout; null in the initial one.</summary>
+		public readonly OBDELIXCommandBarButton AddedButton;
+		/// <summary>The popup's new button of the revised layout; null in the initial one.</summary>
+		public readonly OBDELIXCommandBarButton AddedPopupButton;
 
 		/// <summary>
 		/// The module with the given UpdateCounter of its bar, hooking the built-in control of the
-		/// given Id (1: none).
+		/// given Id (1: none), its bar in the initial layout.
 		/// </summary>
 		public CommandBarTestModule(int updateCounter, int builtInId)
-		{
+			: this(updateCounter, builtInId, CommandBarTestLayout.Initial)
+		{
+		}
+
+		/// <summary>The module as above, its bar in the given layout.</summary>
+		public CommandBarTestModule(int updateCounter, int builtInId, CommandBarTestLayout layout)
+		{
+			bool revised = layout == CommandBarTestLayout.Revised;
 			IContainer components = GetContainer();
 			ImageList images = new ImageList(components);
 			Bar = new OBDELIXCommandBar(components);
 			Button = new OBDELIXCommandBarButton(components);
-			ComboBox = new OBDELIXCommandBarComboBox(components);
+			if (!revised)
+				ComboBox = new OBDELIXCommandBarComboBox(components);
 			Popup = new OBDELIXCommandBarPopup(components);
 			PopupButton = new OBDELIXCommandBarButton(components);
 			BuiltInControl = new OBDELIXBuiltInControl(components);
+			if (revised)
+			{
+				AddedButton = new OBDELIXCommandBarButton(components);
+				AddedPopupButton = new OBDELIXCommandBarButton(components);
+			}
 
 			images.Images.Add(new Bitmap(16, 16));
 
 			Bar.CommandBarName = BarName;
 			Bar.CommandBarTag = "0b6e4d21-9f3a-4c7b-a5d8-1e2f3c4b5a69";
-			Bar.Controls.Add(Button);
-			Bar.Controls.Add(ComboBox);
-			Bar.Controls.Add(Popup);
+			if (revised)
+			{
+				Bar.Controls.Add(Popup);
+				Bar.Controls.Add(Button);
+				Bar.Controls.Add(AddedButton);
+			}
+			else
+			{
+				Bar.Controls.Add(Button);
+				Bar.Controls.Add(ComboBox);
+				Bar.Controls.Add(Popup);
+			}
 			Bar.SupportedApps = OBDELIXOfficeHostApp.ohaWord;
 			Bar.UpdateCounter = updateCounter;
 
 			Button.BeginGroup = true;
-			Button.Caption = "Insert";
+			Button.Caption = revised ? "Insert Again" : "Insert";
 			Button.ControlTag = ButtonTag;
 			Button.DescriptionText = "Inserts something";
 			Button.Image = 0;
@@ -118,10 +163,13 @@
 			Button.ImageTransparentColor = Color.White;
 			Button.Style = OBDELIXMsoButtonStyle.obdelixMsoButtonIcon;
 
-			ComboBox.Caption = "Size";
-			ComboBox.ControlTag = ComboBoxTag;
-			ComboBox.Items = new string[] { "Small", "Large" };
-			ComboBox.Text = "Large";
+			if (!revised)
+			{
+				ComboBox.Caption = "Size";
+				ComboBox.ControlTag = ComboBoxTag;
+				ComboBox.Items = new string[] { "Small", "Large" };
+				ComboBox.Text = "Large";
+			}
 
 			Popup.Caption = "More";
 			Popup.ControlTag = PopupTag;
@@ -130,10 +178,37 @@
 			PopupButton.Caption = "Options";
 			PopupButton.ControlTag = PopupButtonTag;
 
+			if (revised)
+			{
+				Popup.Controls.Add(AddedPopupButton);
+
+				AddedButton.Caption = "Delete";
+				AddedButton.ControlTag = AddedButtonTag;
+
+				AddedPopupButton.Caption = "Help";
+				AddedPopupButton.ControlTag = AddedPopupButtonTag;
+			}
+
 			BuiltInControl.Id = builtInId;
 
 			AddinName = "ObroVik Command Bar Tests";
 			SupportedApps = OBDELIXOfficeHostApp.ohaWord;
 		}
+
+		/// <summary>The tags of the bar's controls in the given layout, in their order.</summary>
+		public static string[] GetBarTags(CommandBarTestLayout layout)
+		{
+			if (layout == CommandBarTestLayout.Revised)
+				return new string[] { PopupTag, ButtonTag, AddedButtonTag };
+			return new string[] { ButtonTag, ComboBoxTag, PopupTag };
+		}
+
+		/// <summary>The tags of the popup's controls in the given layout, in their order.</summary>
+		public static string[] GetPopupTags(CommandBarTestLayout layout)
+		{
+			if (layout == CommandBarTestLayout.Revised)
+				return new string[] { PopupButtonTag, AddedPopupButtonTag };
+			return new string[] { PopupButtonTag };
+		}
 	}
 }
